The example can only run against one setup. The modelling address is a constant, the key "key" is written out twice, and the filtered read always asks for protocols of type "Other". Pointing the run at another modelling service, using a real key, or checking another protocol type means editing the program. The store address already comes from the environment (EMC_MONGO). The modelling address, the key and the protocol type should come from there too. When they are unset, a plain run with the stand-ins must behave exactly as it does now.

Today the program reads only one setting from outside: the store address, which it takes from EMC_MONGO and hands to EMC_instanse.InitBox. Everything else a user would need to change is fixed in the source. The modelling address is a const string Url. The modelling key is the literal "key", passed once to the UMKB_Packet constructor and again to PatWriter.CreatePatientMod. The protocol type used for the filtered read is the literal "Other", given to CRCConstsLib.GetID. Running the same steps against a different modelling service, key or protocol type therefore means editing and rebuilding the example.

The store address already comes from an environment variable, so the natural extension is to read these three values the same way. Command-line arguments are the other obvious route. They would introduce positional or named parsing that the program has nowhere else, and they would sit awkwardly next to EMC_MONGO. Environment variables also leave the stub script's invocation alone: when nothing is set, the run is the same as before.

I add one small static local function, Setting(name, fallback). It reads the variable and returns the fallback when the value is null, empty or only whitespace; otherwise it returns the value trimmed. Whitespace counts as unset because an exported-but-blank variable is almost always a mistake, and an empty URL or key would only fail later and less clearly. The fallbacks are exactly today's literals. UMKB_URL falls back to the existing modelling address, UMKB_KEY to "key", and EMC_PROTO_TYPE to "Other". With no variables set, url, key and the type name are therefore identical to the old constants, and every call gets the same arguments it gets now. EMC_MONGO itself stays untouched and is still passed through unchanged, even when unset, so InitBox sees what it sees today.

The const Url becomes a local string url, and the key becomes a local string key. Both uses of each are updated: the packet constructor and UMKBRequestSP for the doctor, and CreatePatientMod for the patient. Replacing both key literals with the same variable matters. If only one of them were replaced, the doctor and the patient could be created with different keys, and the creator id taken from the doctor's log would then belong to another context. The filtered read now builds its types list from CRCConstsLib.GetID(protoType). The protocols the program saves are unchanged, so with a different type name the filter may legitimately find nothing. found.docs[0] would then fail, just as it would today if the service returned no documents. I do not change that behaviour here. What GetID does with an unknown name still has to be checked; it probably throws or returns an id that matches nothing.

For example, with no variables set, the doctor packet posts to the existing modelling address with key "key", and the filter asks for GetID("Other"). That is the same as the present lines. With UMKB_KEY set to " abc " and EMC_PROTO_TYPE set to "Other", the new code builds the packet with "abc" and passes "abc" to CreatePatientMod, while the filter is unchanged. Under the present lines the same environment has no effect, and both calls still send "key".

No output text changes. The console lines print the same messages, and the comments describing the doctor and patient steps stay true. I add a short comment saying which variables override what, so the example documents its own knobs next to the existing EMC_MONGO line.

A test run should pin down three things. With all three variables unset, the output should match the current run exactly. Setting UMKB_KEY should change the key used by both the packet and the patient creation. A blank UMKB_URL should fall back to the built-in address rather than posting to an empty string.

@@ -8,6 +8,15 @@
 using UMKBRequests.EMC.Requests;
 using UMKBRequests.EMC.ToControllers;
 using UMKBRequests.Modelling.U_AUD_Lib;
+
+// Besides EMC_MONGO for the store, UMKB_URL and UMKB_KEY choose the modelling service and its
+// key, and EMC_PROTO_TYPE the protocol type read back by filter. Each falls back to the value the
+// stand-ins expect when it is unset or blank.
+static string Setting(string name, string fallback)
+{
+    string value = Environment.GetEnvironmentVariable(name);
+    return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+}
 
 // Open the store and save a questionnaire as a protocol, then read it back.
 EMC_instanse.InitBox(Environment.GetEnvironmentVariable("EMC_MONGO"));
@@ -25,22 +34,24 @@
 }
 
 // A doctor, then a patient created by modelling with that doctor as creator.
-const string Url = "https://cs.modelhost.example/api/umkb/modeling";
+// The same key is used for the doctor and the patient, so both are made in one context.
+string url = Setting("UMKB_URL", "https://cs.modelhost.example/api/umkb/modeling");
+string key = Setting("UMKB_KEY", "key");
 // The UMKB_Field constructors raise i before using it, so the doctor row gets packet number 1 and
 // its name row points back at it through parent_id "1".
 int i = 0;
-var packet = new UMKB_Packet("key");
+var packet = new UMKB_Packet(key);
 var doctor = new UMKB_Field(null, null, null, null, null, 120, 952, ref i, out UError error);
 // The name row must come after the doctor row, because the knowledge base runs the rows in order
 // and a parent_id can only name a row it has already run.
 packet.modeling.AddRange(new[] { doctor, doctor.CrChildName("Dr. House", "name", "ru") });
 // URresult is reset to null first and stays null when the post throws or the reply can't be
 // parsed.
-packet.UMKBRequestSP(Url);
+packet.UMKBRequestSP(url);
 // log[0] is the doctor, since only the first row makes an object; its id is the long id (id ×
 // 10000 + lib) that CrObj expects as creator.
 var patient = new CrObj() { creator = packet.URresult.log[0].id.ToString(), name = "Ivan", fio = "Ivanov Ivan", email = "ivan@mail.example" };
-var created = new PatWriter().CreatePatientMod(patient, "key", Url, out string patientId);
+var created = new PatWriter().CreatePatientMod(patient, key, url, out string patientId);
 Console.WriteLine($"created patient {patientId}: {created.mstat.coment}, {created.mstat.totalerror} errors");
 Patient read = GetPatient.Get(new UMKBRequests.EMC.ECP.Req.ReqPatientM() { currentPat = new Patient() { id = patientId } }).patient;
 Console.WriteLine($"medical card service has patient {read.id}: {read.name}, {read.fio}, {read.email}");
@@ -56,5 +67,6 @@
 // so [0][0] is the first protocol of the only document sent.
 var added = AddProtoCmmnM.Get(new RequestAddEmcdocsM() { docs = new List<EMCDocumentM>() { doc } });
 Console.WriteLine($"added: {added.alert.message}, protocol {added.alertslvl2[0][0].message}");
-var found = GetProtoCmmnMFilter.Get(new ReqProtoByFilter() { patient = pat, types = new List<ulong>() { CRCConstsLib.GetID("Other") } });
+string protoType = Setting("EMC_PROTO_TYPE", "Other");
+var found = GetProtoCmmnMFilter.Get(new ReqProtoByFilter() { patient = pat, types = new List<ulong>() { CRCConstsLib.GetID(protoType) } });
 Console.WriteLine($"by filter: {found.alert.message}, first {found.docs[0]._id} at {found.docs[0].time:u}");
